IOHelper can only write one application setting at a time. Code that saves several has to rewrite the whole config file for each, and if one name turns out to be missing, the earlier ones are already stored. The save also goes straight over the live config file, so an interruption can leave the program with a truncated one.

Callers need ReplaceApplicationSettings, which takes name/value pairs and stores all of them or none. Any save, single or several, must leave a complete config file. ReplaceApplicationSetting keeps its signature, results and error message. It is acceptable that saving now needs permission to create files in the config folder.

ReplaceApplicationSetting does a full round trip for a single value. It works out the config file path, loads the document, finds the first setting element with the wanted name, fills its value element and calls document.Save on the same path. That is fine for one isolated value, but there is no way to say that several values belong together. The settings manager view model calls it with a property's name and its PropertyValue as text, so saving a page of settings probably means one such round trip per property.

The first consequence is a half-applied save. Suppose the file holds Theme with the value Dark, and a caller wants Theme set to Light and a setting called Zoom set to 2, but Zoom has no element in the file. With the present code the first call loads, sets and saves, so the file says Light. The second call throws InvalidOperationException with the text that the application setting Zoom is not in the config file. The caller sees a failure, yet half of the request is on disk, and nothing in the helper can take it back.

The second consequence lies in the save itself. document.Save(configFile) opens the real config file and writes over it. If the process ends or the disk fills up while that happens, the old content is already gone and the new content is incomplete. For a config file that is worse than losing one value, because the program may not be able to read its configuration at the next start. Each extra round trip is one more chance for this to happen.

I want one method that takes a sequence of name/value pairs, loads once, applies every pair to the document in memory and saves once at the end. The existing check already sits before any writing, so throwing inside the loop is enough to give all or nothing: the changed document is simply dropped. In the example above, passing both pairs together throws the same message about Zoom, and the file still says Dark. When both names exist, both values land in a single save.

ReplaceApplicationSetting then becomes a call with one pair, so there is only one implementation of the lookup and the save. I pass an array holding one KeyValuePair instead of a Dictionary on purpose. A Dictionary rejects a null key with its own ArgumentNullException, whereas today a null name goes through the comparison with the name attribute and normally ends in the InvalidOperationException. With plain pairs that path stays as it is. Accepting IEnumerable of KeyValuePair still lets callers hand over a Dictionary directly, and if a name occurs twice in a sequence, the later value wins.

The lookup keeps its meaning. The setting elements are gathered once from all groups under applicationSettings, and each pair takes the first one whose name attribute matches, in document order. If the section is absent the list is null, the lookup yields null and the same exception follows as before. A missing value element is still created, and a null value is still stored as an empty string. The exception names the first missing setting only; collecting every missing name would need a different wording, and I prefer to keep the text that exists.

For the save I write the document to a new file next to the config file and then let File.Replace swap it in. Building the XML in memory and writing the bytes over the config file would guard against a serialisation error but not against an interrupted write. Using the temporary folder would be tempting, since the class already offers it, but that folder can be on another volume, where a replace does not work. MakeUnique picks the name, so a leftover from an earlier crash is not overwritten: for App.config it gives App.config.tmp, or App.config (2).tmp if the first is taken.

Cleaning up after a failure needs some care. If writing the new file fails, the config file is untouched and the partial file should go. File.Replace without a backup, however, can fail at a point where the old file is already gone and the new one still has its temporary name. Deleting it then would destroy the only copy, so I remove the temporary file only while the config file exists. The original exception is rethrown in both cases.

There is one cost that callers can notice. Writing over a file needs write access to that file, while this approach also needs permission to create files in its folder. Where the program can change its config file but not add files beside it, saving will now fail. I accept that for the safety it buys, and the comment on the new method states it.

Tests should work on a small config file with two groups of settings. They should pin down that two existing names are both stored, that one existing and one missing name throw and leave the file byte for byte as it was, and that no .tmp file remains after either. A single call should still store its value, create a missing value element and give the same message for an unknown name. The path comes from the APP_CONFIG_FILE data of AppContext, so the tests probably need to set that for their process. The summary of the class speaks only of temporary folders and file names, so I bring it up to date as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,7 +8,8 @@
 namespace ZALRIRO.Common.Utils
 {
     /// <summary>
-    /// File system helpers: temporary folders and file names that do not exist yet.
+    /// File system helpers: temporary folders, file names that do not exist yet, and the
+    /// program's own settings folder and config file.
     /// </summary>
     public static class IOHelper
     {
@@ -42,24 +44,61 @@
         /// </summary>
         public static void ReplaceApplicationSetting(string name, string value)
         {
+            ReplaceApplicationSettings(new[] { new KeyValuePair<string, string>(name, value) });
+        }
+
+        /// <summary>
+        /// Writes several application settings, given as name and value, into the running
+        /// program's config file in one go. When one of the names is not there, none is written.
+        /// The folder of the config file must allow new files to be created.
+        /// </summary>
+        public static void ReplaceApplicationSettings(IEnumerable<KeyValuePair<string, string>> values)
+        {
             var configFile = AppContext.GetData("APP_CONFIG_FILE") as string
                              ?? Assembly.GetEntryAssembly()?.Location + ".config";
             var document = XDocument.Load(configFile);
-            var setting = document.Root?.Element("applicationSettings")?.Elements().SelectMany(x => x.Elements("setting"))
-                .FirstOrDefault(x => (string)x.Attribute("name") == name);
-            if (setting == null)
+            var settings = document.Root?.Element("applicationSettings")?.Elements().SelectMany(x => x.Elements("setting"))
+                .ToList();
+            foreach (var pair in values)
             {
-                throw new InvalidOperationException($"The application setting {name} is not in {configFile}.");
+                var setting = settings?.FirstOrDefault(x => (string)x.Attribute("name") == pair.Key);
+                if (setting == null)
+                {
+                    throw new InvalidOperationException($"The application setting {pair.Key} is not in {configFile}.");
+                }
+
+                var valueElement = setting.Element("value");
+                if (valueElement == null)
+                {
+                    valueElement = new XElement("value");
+                    setting.Add(valueElement);
+                }
+                valueElement.Value = pair.Value ?? string.Empty;
             }
+            SaveOver(document, configFile);
+        }
 
-            var valueElement = setting.Element("value");
-            if (valueElement == null)
+        /// <summary>
+        /// Replaces the existing file filePath by document. The document is written to a new file
+        /// in the same folder first, so that filePath never holds a partly written document.
+        /// </summary>
+        private static void SaveOver(XDocument document, string filePath)
+        {
+            var tempFile = MakeUnique(filePath + ".tmp");
+            try
             {
-                valueElement = new XElement("value");
-                setting.Add(valueElement);
+                document.Save(tempFile);
+                File.Replace(tempFile, filePath, null);
             }
-            valueElement.Value = value ?? string.Empty;
-            document.Save(configFile);
+            catch
+            {
+                // A failed replace can leave the new file as the only copy; keep it then.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(tempFile);
+                }
+                throw;
+            }
         }
 
         /// <summary>
